The give-away crate has no real notion of where it is in its life. The timeout and the game-end events can fire while the player's Tap is playing and replace it with Disappear. A second close restarts Disappear. Reveal can run twice and apply the reward twice. The delayed tutorial step can re-enable tapping on a crate that is already vanishing. A crate without an armature is never cleaned up, and revealing it throws.

The crate should open or close exactly once, with whichever comes first winning. Crates without an armature should go away immediately. Callers should be able to ask whether a crate can still be opened.

Right now the crate's behaviour depends on whichever animation DragonBones happens to be playing. Initialize plays Appear. The handler for loop completions turns Appear into Float and destroys the object when Tap or Disappear completes. Two routes start Disappear: CloseMe after autoCloseTime seconds, and OnMainCharacterKilledHandler for GamePotion, GameWin and GameLose. Each route only checks that animator is not null, disables the collider and calls Play. Nothing records whether the crate is already on its way out, and nothing records whether the player has already opened it.

That gap causes several concrete problems. Reveal does not stop the CloseMe coroutine. Take a crate initialized with time 5 that the player taps at 4.8 seconds. Reveal plays Tap, calls UpdateDataBase and disables the collider. At 5 seconds CloseMe plays Disappear over the running Tap, and the crate is destroyed when Disappear completes, not Tap. The reward is already granted, so the player simply sees the opening cut off. The same happens if GameWin arrives mid-Tap.

Closing twice is another problem. Suppose the timeout starts Disappear and a game-end event arrives a moment later. The second call plays Disappear again from the start, which pushes the destroy later each time. Reveal has no guard either. Nothing in the method prevents a second call from playing Tap again and calling UpdateDataBase again. The caller does a hit test and calls Reveal on the holder it finds, and the disabled collider is the only thing standing between a second call and a doubled reward.

The tutorial path has its own hole. When tutorial 5 is unfinished, Initialize disables the collider and schedules DisplayTutorial one second later. DisplayTutorial unconditionally sets coll.enabled back to true and may show the hint. If the game ends, or the crate is opened some other way, within that second, the crate becomes tappable again in the middle of Disappear and gets a tutorial marker next to it.

Crates without an armature fall through every path. OnMainCharacterKilledHandler's doc comment says so plainly: without an armature nothing happens. Such a crate never plays Disappear, so nothing ever destroys it. Reveal calls animator.Play unconditionally, so it throws a NullReferenceException before the reward is applied.

The fix I want is an explicit lifecycle held by the holder itself. It has four states: Appearing, Floating, Revealing and Closing. The first two mean the crate can still be opened. The last two are terminal, and whichever of them is entered first wins. I considered using the current animation name as the state instead, by reading animationState.name or checking what the animator is playing. That keeps the truth in the animation library. It also leaves the no-armature case with no state at all, and it would require string comparisons scattered across every entry point. A small enum field set in one place per transition is easier to reason about and to test.

I am exposing the state through a read-only State property and a CanReveal property that is true only in Appearing or Floating. The caller that performs the hit test could then check CanReveal before calling Reveal. Reveal guards itself anyway, so existing calls keep working unchanged. A call on an opening or closing crate is simply ignored instead of replaying Tap and applying the reward again.

Closing gets one shared path, a protected Close method. OnMainCharacterKilledHandler and CloseMe both delegate to it. Close returns early unless CanReveal holds. Otherwise it sets Closing, stops CloseMe by name, disables the collider and plays Disappear. Stopping CloseMe by name works because Initialize starts it with the string overload, as its comment already notes. Without an armature, Close destroys the game object at once, because there is no Disappear whose completion would do it. This is a deliberate change of behaviour for the game-end events, so the doc comment that says nothing happens has to be rewritten. Keeping the handler virtual and making Close protected lets a subclass that overrides the handler still reach the shared path.

Reveal gets the mirror treatment. It returns if CanReveal is false, sets Revealing, and stops CloseMe so that the timeout can no longer replace Tap. It plays Tap only when there is an animator. The tutorial completion, UpdateDataBase, the collider, the sound and the NPC check for "Beaver", "Chicken" and "Pig" stay exactly as they are. At the end, if there is no animator, the crate is destroyed directly. That mirrors what Tap's completion does, and the existing remark about UpdateDataBase unparenting the reward applies the same way.

The loop-completion handler now checks the state as well as the animation name. Appear only moves to Float while the state is still Appearing, and that transition sets Floating. This matters if Appear happens to loop more than once, or if a completion event is delivered late after the crate was tapped. Tap only ends the crate in Revealing, and Disappear only in Closing. Since both Close and Reveal now stop CloseMe themselves, the StopCoroutine calls in the destroy branch are no longer needed, and a single combined condition replaces the two duplicated blocks. The four animation names become constants so that every transition refers to the same spelling.

Initialize resets the state to Appearing. When there is no armature component, it moves straight to Floating, because no Appear completion will ever arrive to do it. Otherwise such a crate would sit in Appearing forever. That would be harmless for CanReveal, but it would misreport its state.

DisplayTutorial returns immediately unless CanReveal holds. That leaves the collider disabled and shows no hint on a crate that is already opening or closing. I prefer this guard to cancelling the Invoke in Close and Reveal, because it keeps the decision in the one method that re-enables the collider. Unity already drops pending invokes on destroyed objects, so the guard only has to cover the window before destruction.

OnDestroy needs no change. It still completes tutorial 5 if the field is set, removes the static MainChar subscriptions, raises Removed and detaches the listener. Both the Close and the Reveal path eventually end in Destroy, so Removed still fires exactly once per crate.

For the earlier example, with time 5 and a tap at 4.8 seconds, Reveal now sets Revealing and stops CloseMe. The 5-second mark passes silently, and the crate is destroyed when Tap completes. In the double-close example, the timeout sets Closing and plays Disappear. The later GameWin reaches Close, sees that CanReveal is false and returns, so Disappear plays once. A test should pin down several things. A second Reveal does not call UpdateDataBase again. Reveal after Close is ignored. Close after Reveal leaves Tap playing. DisplayTutorial after a game-end event leaves the collider disabled. A crate without an armature is destroyed by either Close or Reveal, and Reveal no longer throws.

@@ -4,6 +4,9 @@
  * completions move Appear to Float and destroy the crate after Tap or Disappear; Disappear comes
  * from the timeout or any game end event. Reveal, called from outside, plays Tap, applies the
  * reward and shows its icon. OnDestroy undoes the subscriptions and raises Removed.
+ * The crate moves through Appearing, Floating, Revealing and Closing. Revealing and Closing are
+ * final: whichever starts first wins, and later Reveal or close requests are ignored. A crate
+ * without an armature skips the animations and is destroyed as soon as it is revealed or closed.
  */
 using DG.Tweening;
 using DragonBones;
@@ -13,6 +16,18 @@
 
 public delegate void GiveAwayWeaponHolderEvent(Weapon weapon);
 
+/// <summary>
+/// The stages of a give away crate. Appearing and Floating can still be revealed; Revealing and
+/// Closing end with the crate being destroyed.
+/// </summary>
+public enum GiveAwayWeaponHolderState
+{
+    Appearing,
+    Floating,
+    Revealing,
+    Closing
+}
+
 [RequireComponent(typeof(Collider2D))]
 public class GiveAwayWeaponHolder : MonoBehaviour
 {
@@ -39,6 +54,29 @@
 
     private Tutorial tutorial;
 
+    private const string AppearAnimation = "Appear";
+    private const string FloatAnimation = "Float";
+    private const string TapAnimation = "Tap";
+    private const string DisappearAnimation = "Disappear";
+
+    private GiveAwayWeaponHolderState state = GiveAwayWeaponHolderState.Appearing;
+
+    /// <summary>
+    /// The stage the crate is in.
+    /// </summary>
+    public GiveAwayWeaponHolderState State
+    {
+        get { return state; }
+    }
+
+    /// <summary>
+    /// True while the crate has neither been revealed nor started closing.
+    /// </summary>
+    public bool CanReveal
+    {
+        get { return state == GiveAwayWeaponHolderState.Appearing || state == GiveAwayWeaponHolderState.Floating; }
+    }
+
     /// <summary>
     /// This is the number of seconds before the crate closes on its own. Initialize overwrites it,
     /// and 0 or less disables the timeout.
@@ -48,13 +86,19 @@
     {
         this.gaw = gaw;
         autoCloseTime = time;
+        state = GiveAwayWeaponHolderState.Appearing;
         coll = GetComponent<Collider2D>();
         _armatureComponent = GetComponent<UnityArmatureComponent>();
         if (_armatureComponent != null)
         {
             animator = _armatureComponent.armature.animation;
-            animator.Play("Appear");
+            animator.Play(AppearAnimation);
             _armatureComponent.AddEventListener(EventObject.LOOP_COMPLETE, AnimationEventHandler);
+        }
+        else
+        {
+            // Without an armature there is no Appear whose completion would move the crate on.
+            state = GiveAwayWeaponHolderState.Floating;
         }
 
         if (this.gaw != null)
@@ -92,6 +136,11 @@
 
     private void DisplayTutorial()
     {
+        // A crate that is already opening or closing keeps its collider off and shows no hint.
+        if (!CanReveal)
+        {
+            return;
+        }
         // read again: an earlier crate may have completed the step since
         tutorial = TutorialHandler.Instance.GetUnfinishedTutorialById(5);
         coll.enabled = true;
@@ -104,31 +153,59 @@
     }
 
     /// <summary>
-    /// Any of the three game end events makes the crate untappable and plays Disappear, whose loop
-    /// completion destroys it. Without an armature nothing happens.
+    /// Any of the three game end events closes the crate, unless it is already being revealed or
+    /// closed.
     /// </summary>
     protected virtual void OnMainCharacterKilledHandler(MainChar mainChar)
     {
+        Close();
+    }
+
+    IEnumerator CloseMe()
+    {
+        yield return new WaitForSeconds(autoCloseTime);
+        Close();
+    }
+
+    /// <summary>
+    /// Makes the crate untappable and plays Disappear, whose loop completion destroys it. A crate
+    /// that is already revealing or closing ignores the call, so Tap is never cut short and
+    /// Disappear never restarts. Without an armature the crate is destroyed at once.
+    /// </summary>
+    protected void Close()
+    {
+        if (!CanReveal)
+        {
+            return;
+        }
+        state = GiveAwayWeaponHolderState.Closing;
+        StopCoroutine("CloseMe");
+        coll.enabled = false;
         if (animator != null)
         {
-            coll.enabled = false;
-            animator.Play("Disappear");
-        }
-    }
-
-    IEnumerator CloseMe()
-    {
-        yield return new WaitForSeconds(autoCloseTime);
+            animator.Play(DisappearAnimation);
+        }
+        else
+        {
+            GameObject.Destroy(gameObject);
+        }
+    }
+
+    public void Reveal()
+    {
+        // A crate that is already revealing or closing cannot be opened again, so the reward is
+        // applied only once.
+        if (!CanReveal)
+        {
+            return;
+        }
+        state = GiveAwayWeaponHolderState.Revealing;
+        // Tap has to finish, so the timeout may no longer replace it with Disappear.
+        StopCoroutine("CloseMe");
         if (animator != null)
         {
-            coll.enabled = false;
-            animator.Play("Disappear");
-        }
-    }
-
-    public void Reveal()
-    {
-        animator.Play("Tap");
+            animator.Play(TapAnimation);
+        }
         if (tutorial != null)
         {
             TutorialHandler.Instance.Complete(5);
@@ -155,6 +232,12 @@
         {
             gaw.Enable = true;
         }
+
+        // Without an armature there is no Tap whose completion would destroy the crate.
+        if (animator == null)
+        {
+            GameObject.Destroy(gameObject);
+        }
     }
 
     private void AnimationEventHandler(string type, EventObject eventObject)
@@ -164,21 +247,19 @@
             case EventObject.LOOP_COMPLETE:
                 if (animator != null)
                 {
-                    if (eventObject.animationState.name.Equals("Appear"))
+                    string finished = eventObject.animationState.name;
+                    if (finished.Equals(AppearAnimation) && state == GiveAwayWeaponHolderState.Appearing)
                     {
-                        animator.Play("Float");
+                        state = GiveAwayWeaponHolderState.Floating;
+                        animator.Play(FloatAnimation);
                     }
 
                     // Destroying the crate also destroys the reward unless UpdateDataBase has
-                    // already unparented it.
-                    if (eventObject.animationState.name.Equals("Tap"))
+                    // already unparented it. Only the animation of the current state ends the
+                    // crate; Reveal and Close have already stopped the timeout.
+                    if ((finished.Equals(TapAnimation) && state == GiveAwayWeaponHolderState.Revealing) ||
+                        (finished.Equals(DisappearAnimation) && state == GiveAwayWeaponHolderState.Closing))
                     {
-                        StopCoroutine("CloseMe");
-                        GameObject.Destroy(gameObject);
-                    }
-                    if (eventObject.animationState.name.Equals("Disappear"))
-                    {
-                        StopCoroutine("CloseMe");
                         GameObject.Destroy(gameObject);
                     }
                 }
